Every time the gun base level-up panel is refreshed, it throws away all of its component rows and clones new ones, even when the same components are still required. It also works out the required component list twice in the same pass. That is needless object churn and layout work on a panel that can refresh repeatedly while open. Refreshing should cost little when the rows are already there. The components, counts, order, messages and buttons shown must stay as they are. Rows no longer needed may remain in the panel, provided they are hidden.

SetGunData treats every call as if the panel were empty. It walks m_componlist, destroys each row's game object, clears the list, and then clones componmodule once for every entry whose count is above 0. Cloning and destroying UI objects is the most expensive kind of work in this method: each clone allocates a hierarchy and wakes its components, each destroyed row becomes garbage, and the parent's layout is probably recalculated as well. The header says the level-up itself refreshes, and returning from a shop probably does too, so the same panel goes through this more than once.

There is a smaller repeat next to it. SetGunData asks GunManager for GetBaseLevelUpComponList with the gun id and base level, and a moment later CanLevelUp asks for the same list with the same two arguments. I expect that method builds a dictionary on each call, though that still has to be checked. Either way the second request cannot usefully differ, because nothing in the row loop changes the gun. Each visible row also looks its component up twice through GetComponByID, once for the component and once for its count.

I want to keep the rows and rebind them. A running index, used, counts the entries that need a row. While it is below m_componlist.Count I take the existing row at that position; otherwise I clone one and add it. After the loop, rows from used onwards are deactivated. Clones still go under the template's parent in creation order, so the rows read top to bottom in dictionary order exactly as today.

Take a gun that needs 3 of component 1, 2 of component 2 and 0 of component 3, refreshed while its two rows already exist. The present lines destroy two rows, clone two more, fetch the component list twice and make four component lookups for the rows. The new lines destroy nothing, clone nothing, fetch the list once and make two lookups for the rows. Both show 3 and 2 in the same order, and component 3 gets no row in either. If the player owns only 2 of component 1, CanLevelUp returns 2 before and after.

The case that could go wrong is a shrinking list. If three rows exist and the next level needs two, the third must not keep showing its old component, which is why the surplus loop runs after filling. If a later call needs three again, that row is reactivated and bound afresh before it is seen. An empty list hides everything, and a first call on an empty m_componlist clones just as it does now, so the opening cost drops only by the repeated lookups.

A simpler variant would hide every row first and then switch on those in use. I am not taking it, because it turns each surviving row off and on again on every refresh, and that brings back the enable and layout work I am trying to avoid. Keying rows by component id would also work, but it would need sibling reordering to preserve the display order, and rebinding by position is cheap enough.

Reuse leans on UIComponItem being safe to bind repeatedly. Each row gets SetComponInfor and then SetUseCount on every pass, so both the component and the required count are overwritten, but I should check that SetComponInfor does not accumulate anything, such as click listeners, when called twice. The list's meaning changes too: its length becomes the largest number of rows needed so far, so its comment has to say that, and the header must stop claiming that rows are rebuilt. CanLevelUp is private, so giving it the dictionary as a parameter affects no caller outside the class.

A test should call SetGunData twice on one page and assert that the same row objects are still present and active, then move to a level with fewer required components and assert that the surplus row is inactive while the others carry the new counts. Growing the list again should reactivate that row. The existing page tests already check which of the level, get-more and shop buttons is active, and they should hold without modification because the state logic sees the same values.

@@ -1,6 +1,7 @@
 /*
  * Shows what it costs to raise a gun's base level by 5, and performs the raise. SetGunData fills
- * in the current and next attack cap and level, rebuilds one row for each required component, and
+ * in the current and next attack cap and level, shows one row for each required component, reusing
+ * the rows made by earlier calls and cloning only when there are too few, and
  * uses CanLevelUp to choose which message and button appear. LevelUpClick spends the gold and
  * components, raises the level, saves, refreshes, opens the level-up popup from uigunview and
  * closes this panel. When gold is short, it opens the shop instead. Both shops get this object as
@@ -32,8 +33,9 @@
         private GunData m_gd;
 
         /// <summary>
-        /// Holds the rows cloned from componmodule; the list is created in Awake, which must run
-        /// before SetGunData.
+        /// Holds the rows cloned from componmodule. Rows are kept between SetGunData calls and the
+        /// surplus ones are hidden, so the length is the most rows needed so far, not the number
+        /// showing now. The list is created in Awake, which must run before SetGunData.
         /// </summary>
         private List<UIComponItem> m_componlist;
 
@@ -61,30 +63,42 @@
             oldlevel.text = "枪械等级#配:" + m_gd.gunBaseLevel;
             newlevel.text = "枪械等级#配" + (m_gd.gunBaseLevel + 5);
 
-            for (int i = 0 ; i < m_componlist.Count; i++) 
-            {
-                Destroy(m_componlist[i].gameObject);
-            }
-            m_componlist.Clear();
-
             // The dictionary maps a component id to its required count, and entries with a count
             // of 0 get no row.
             Dictionary<int, int> dic = GunManager.GetIns().GetBaseLevelUpComponList(m_gd.gunid, m_gd.gunBaseLevel);
+            int used = 0;
             foreach (var kp in dic)
             {
                 if (kp.Value > 0)
                 {
-                    // Clones are placed under the template's parent, next to the hidden template.
-                    UIComponItem uci = Instantiate<UIComponItem>(componmodule, componmodule.transform.parent, false);
+                    UIComponItem uci;
+                    if (used < m_componlist.Count)
+                    {
+                        uci = m_componlist[used];
+                    }
+                    else
+                    {
+                        // Clones are placed under the template's parent, next to the hidden template.
+                        uci = Instantiate<UIComponItem>(componmodule, componmodule.transform.parent, false);
+                        m_componlist.Add(uci);
+                    }
+                    used++;
+
+                    var compon = ComponManager.GetIns().GetComponByID(kp.Key);
                     uci.gameObject.SetActive(true);
-                    uci.SetComponInfor(ComponManager.GetIns().GetComponByID(kp.Key), ComponManager.GetIns().GetComponByID(kp.Key).count, null);
+                    uci.SetComponInfor(compon, compon.count, null);
                     uci.SetUseCount(kp.Value);
-                    m_componlist.Add(uci);
-                }
-            }
+                }
+            }
+            // Rows left over from a longer list are hidden and kept for a later call.
+            for (int i = used; i < m_componlist.Count; i++)
+            {
+                m_componlist[i].gameObject.SetActive(false);
+            }
+
             // State 0 shows only the level button. Any other state shows the message, plus the
             // get-more button for state 2 or the shop button for state 3.
-            int levelupstate = CanLevelUp();
+            int levelupstate = CanLevelUp(dic);
             if (levelupstate == 0)
             {
                 levelnotinfor.gameObject.SetActive(false);
@@ -122,11 +136,11 @@
         /// 3 when gold is short. Components are checked before gold, so needing 3 of a component
         /// while owning 2 returns 2, even if gold is also short.
         /// </summary>
-        private int CanLevelUp()
+        /// <param name="dic">Required count by component id for the current base level.</param>
+        private int CanLevelUp(Dictionary<int, int> dic)
         {
             if (m_gd.CanBaseLevelUp)
             {
-                Dictionary<int, int> dic = GunManager.GetIns().GetBaseLevelUpComponList(m_gd.gunid, m_gd.gunBaseLevel);
                 foreach (var kp in dic)
                 {
                     if (kp.Value > ComponManager.GetIns().GetComponByID(kp.Key).count)
